On the workflow template page, tapping the category that is already highlighted just applies the same filter again. Let a second tap on it clear the filter instead, showing all templates with "allusecases" highlighted, so users can back out of a category where they are.

The tap handler passes the tapped frame's ClassId to CmdGetWorkflowTemplatesByCategory every time, then highlights whichever frame has that same ClassId. It never asks whether that frame was already the chosen one, so a repeated tap requests the same category and repaints the same colours. The only ways out of a category are to pick another frame or to leave the page and come back, since OnAppearing reloads everything.

The handler already records the current choice: the matching frame gets a "#75B6FF" background. Reading that colour from the tapped frame before the repaint tells me whether this is a second tap, and it cannot drift from what the user sees. A separate field holding the last category would need updating wherever the highlight is painted. The catch is that the check depends on the highlight colour, so anyone changing that colour must change the check too. For the reset I run CmdGetAllWorkflowTemplates with null, because it asks for everything directly and does not rely on the category command treating "allusecases" as a special key.

The highlight loop has to follow the same decision, so it compares against the resulting category rather than the tapped ClassId. Take a frame with ClassId "sales". Today a first and a second tap both send "sales" and leave "sales" blue. With the change, the first tap still does that, while the second loads all templates and turns "allusecases" blue. A third tap finds "sales" no longer highlighted and filters by it again.

The "allusecases" frame is excluded from the toggle, so tapping it while highlighted still sends its own key to the category command. If the load-all command refuses to run, the highlight still moves, just as it already does when the category command refuses. Tests should pin the three-tap sequence and the repeated tap on "allusecases". The scroll comment and the summary of tapping also need rewording, since the list is no longer always filtered after a tap.

@@ -1,7 +1,8 @@
 /*
  * Drives a page for picking a workflow template. The page binds to a view model built with its
  * Navigation and reloads all templates each time it appears. Tapping a category frame filters the
- * templates and highlights that category. Choosing a list item runs the view model's item command.
+ * templates and highlights that category; tapping the highlighted one again shows all templates.
+ * Choosing a list item runs the view model's item command.
  * The highlighting code expects each category to be a StackLayout whose first child is a Frame,
  * with a StackLayout inside holding a name label and then a description label, so the XAML must
  * keep that shape.
@@ -73,7 +74,21 @@
             {
                 isTapped = true;
                 var tappedframe = (Frame)sender;
-                if (vm.CmdGetWorkflowTemplatesByCategory.CanExecute(null))
+
+                // A second tap on the highlighted category clears the filter. The highlight colour
+                // marks the current choice, so it is read before the frames are repainted below.
+                var clearfilter = tappedframe.ClassId?.ToString() != "allusecases"
+                    && tappedframe.BackgroundColor == Color.FromHex("#75B6FF");
+                var selectedcategory = clearfilter ? "allusecases" : tappedframe.ClassId?.ToString();
+
+                if (clearfilter)
+                {
+                    if (vm.CmdGetAllWorkflowTemplates.CanExecute(null))
+                    {
+                        vm.CmdGetAllWorkflowTemplates.Execute(null);
+                    }
+                }
+                else if (vm.CmdGetWorkflowTemplatesByCategory.CanExecute(null))
                 {
                     // The frame's ClassId is passed as the category key; if ClassId is null, the
                     // command gets null.
@@ -88,7 +103,7 @@
                     var lblcategoryname = (((StackLayout)((Frame)Categoryframe).Content).Children[0] as Label);
                     var lblcategorydesc = (((StackLayout)((Frame)Categoryframe).Content).Children[1] as Label);
 
-                    if (Categoryframe.ClassId?.ToString() == tappedframe.ClassId?.ToString())
+                    if (Categoryframe.ClassId?.ToString() == selectedcategory)
                     {
                         Categoryframe.BackgroundColor = Color.FromHex("#75B6FF");
                         lblcategorydesc.TextColor = lblcategoryname.TextColor = Color.White;
@@ -100,7 +115,7 @@
                     }
                 }
 
-                // Scrolls the filtered list back to its first item. If the list is empty or
+                // Scrolls the list back to its first item. If the list is empty or
                 // ItemsSource is not this collection type, the exception is swallowed and the
                 // handler returns.
                 var obj = (lstTemplates.ItemsSource as ObservableCollection<WorkflowTemplatesModel>)[0];
